The code that reads a scenery record's blocks is hard to check. Each kind of block works out where it starts by subtracting a different bare number from a position that has already moved past the header. Nearly every kind also repeats the same steps for storing its result. A wrong offset or a forgotten list would be easy to miss. Please rework it so that offsets are stated from the start of the block and the storing rules exist once. Parsed objects, their indexes, list contents, ordering and exceptions must all stay as they are today.

ReadBlocks walks a buffer of size-prefixed blocks. At the top of each pass it reads a type and a size, then immediately moves position forward by 10. From then on position means the first byte after the header, and every case that needs the block itself has to undo that step. That is where the 10, 14 and 6 subtracted all through the switch come from.

The trouble is that those three numbers mix two different things. Subtracting 10 only cancels the early advance and brings us back to the block start. Subtracting 14 means four bytes before the block, and subtracting 6 means four bytes into it. Nobody can see that without doing the sum, and the cases really do differ: a label is sliced from the block start but gets an index four bytes in, while a NamedLink is sliced from four bytes before the block and gets that same index.

The second problem is repetition. The single-object cases construct something, add it to Children and add it to a typed list. The list cases construct a container, add it to Children and copy each of its children into a typed list through a cast. Each of these sequences is written out in full every time, so a new kind is added by copying a neighbour and changing the names, and one missed name puts an object in the wrong place.

I leave position at the block start for the whole pass. The advance at the end then becomes a plain addition of the block size, because the stored size already counts the header. Every offset in a case now reads as what it is: position alone for the block, position minus a named lead for the early slices, and position plus the offset of the size field for the two indexes that point there. The header length also gets a name, which the loop bound and the comment text share.

A concrete block shows that the arithmetic is equivalent. Take a record whose index is 1000 and a NamedLink block whose header begins at byte 100 with size 40. Today position becomes 110, the slice starts at 110 minus 14, which is 96, and the index is 1000 plus 110 minus 6, which is 1104. With position held at 100, the slice starts at 100 minus 4, again 96, and the index is 1000 plus 100 plus 4, again 1104. The next header is read at 140 either way.

The boundary kinds need the most care, because their size grows while the case runs. With a block at byte 90 and size 40, today's position is 100, the marker is checked at 100 plus 40 minus 6, which is 134, and the extra length is read at 144. If that length is 20, the size becomes 60 and the walk continues at 150. Measured from the block end at 130, the marker is 4 bytes further on, at 134, the length is at 144, and 90 plus 60 is again 150. The index handed to the BoundaryBlock is four bytes before the block in both versions, 1086 for the same record index.

I move that marker check into its own method, which takes the block end and returns the extra length. The case then says only that types other than 11 grow by the section that follows them. The accepted bytes 43, 45 and 124 are written as the characters '+', '-' and '|', which have exactly those values, so the same buffers pass and the same message is thrown for the rest. The size still has to grow before the slice is taken and before position moves, and the new order keeps that.

Storing becomes two small generic methods. One adds a finished object to Children and then to its typed list. The other adds a container to Children and then casts and copies its children one at a time. I keep both orders deliberately: today a child of the wrong type throws after the container is already in Children and after the earlier children have been copied, and that partial state should not shift just because the code is tidier. The generic constraint is SceneryObject, which is the type the existing loops already use for each child.

The block type and size are instance fields today, and their comment says this is so that a case can adjust the size before position advances. A local variable in ReadBlocks does that job equally well, since the whole switch sits inside the one method. Both fields are private and only describe the block being read, so I turn them into locals. Nothing about the walk then lingers on the record after loading.

I considered a lookup table from block type to a constructor delegate. It does not fit well, because the constructors do not agree: some take the block type, FlagsRecord takes Kind, the label case skips Children and the comment case builds no object at all. The table would need exceptions for a good part of its entries, while the switch states each of them plainly. It also keeps the grouped case labels as they stand.

I also considered making the slices and indexes uniform, since it looks odd that some slices begin four bytes early yet keep the length of the block. The receiving classes probably read their fields at offsets that rely on exactly that start, so evening it out here would feed them shifted data. Naming the lead makes the oddity visible without touching it. Whether it could ever go away is a separate question that starts in those classes.

Some cases have to stay special. Labels still go only into Labels and not into Children, so that case does not use the shared method. The FlagsRecord case assigns a property and has no typed list, so only its offsets change. A zero type still logs and returns, the FS2004 case still throws, and a type that matches nothing is still passed over by its size. A stored size smaller than the header behaves as it does now, since the sum that gives the next position is the same, and I reword the comment beside it to fit the new starting point.

The rest of the program should not notice any of this. The loader iterates Labels, Helipads, Groups, Lists, Markers, Links and Boundaries, and it trims Comment for a facility label. Those members keep their names, types and contents, and the new methods and constants are private to SceneryRecord.

A test should pin the numbers rather than the structure. For each kind I would build a record with one such block followed by a comment block, then check the child's index, its place in Children and in its typed list, and that the comment is read, which proves the walk landed on the next header. A boundary block with a section of 20 bytes and one with a bad marker cover the growing size and the exception. The child classes parse their own slices, so those buffers probably need believable contents.

@@ -407,12 +407,21 @@
     private short recordVersion;
 
     /// <summary>
-    /// The type and size of the block ReadBlocks is currently at. They are fields so that a case
-    /// can adjust blockSize before the position advances.
-    /// </summary>
-    private FormatVersion blockType;
-
-    private int blockSize;
+    /// Every block starts with a header of this many bytes. The size stored in the header counts
+    /// them as well.
+    /// </summary>
+    private const int BlockHeaderLength = 10;
+
+    /// <summary>
+    /// Where the 32-bit size sits, counted from the start of the block.
+    /// </summary>
+    private const int BlockSizeOffset = 4;
+
+    /// <summary>
+    /// Some block classes are given a slice or an index that starts this many bytes before the
+    /// block itself.
+    /// </summary>
+    private const int BlockLead = 4;
 
     private string description;
 
@@ -663,24 +672,26 @@
     /// Each block starts with a 10-byte header: a 16-bit type followed, at offset 4, by a 32-bit
     /// size that includes the header. The loop stops when 10 or fewer bytes remain before
     /// DataLength, on a zero type, or when a case throws. Types that match no case are skipped by
-    /// their size.
+    /// their size. position marks the start of the current block during the whole pass, so every
+    /// offset in the cases is counted from there.
     /// </summary>
     private void ReadBlocks(byte[] data, int position)
     {
-        while (position < DataLength - 10) {
-            this.blockType = (FormatVersion)BitConverter.ToInt16(data, position);
-            this.blockSize = BitConverter.ToInt32(data, position + 4);
-            position += 10;
+        while (position < DataLength - BlockHeaderLength) {
+            FormatVersion blockType = (FormatVersion)BitConverter.ToInt16(data, position);
+            // A case may enlarge blockSize before position advances by it.
+            int blockSize = BitConverter.ToInt32(data, position + BlockSizeOffset);
 
             if (blockType == 0) {
                 this.log.Info("UNKNOWN BLOCK");
                 return;
             }
-            switch (this.blockType) {
+            switch (blockType) {
                 case FormatVersion.Chunk:
                     {
-                        // Labels are stored only in Labels and are not added to Children.
-                        SceneryObject2 label = new SceneryObject2(ByteSlices.Slice(data, position - 10, this.blockSize), this.index + position - 6, this, this.blockType);
+                        // Labels are stored only in Labels and are not added to Children. The index
+                        // passed is that of the size field.
+                        SceneryObject2 label = new SceneryObject2(ByteSlices.Slice(data, position, blockSize), this.index + position + BlockSizeOffset, this, blockType);
 
                         this.Labels.Add(label);
                         break;
@@ -693,12 +704,9 @@
                 case FormatVersion.ImageRGBA:
                 case FormatVersion.ImageRGB:
                     {
-                        // This slice starts 4 bytes before the block header (position − 14), and
-                        // the index passed is position − 6 from this record's index.
-                        NamedLink point = new NamedLink(ByteSlices.Slice(data, position - 14, this.blockSize), this.index + position - 6, this);
-
-                        this.Children.Add(point);
-                        this.Points.Add(point);
+                        // This slice starts BlockLead bytes before the block header, while the
+                        // index passed is that of the size field inside the header.
+                        this.AddBlock(new NamedLink(ByteSlices.Slice(data, position - BlockLead, blockSize), this.index + position + BlockSizeOffset, this), this.Points);
                         break;
                     }
                 case FormatVersion.POt2:
@@ -706,28 +714,21 @@
                 case FormatVersion.WER:
 
                     {
-                        LabelRecord2 path = new LabelRecord2(ByteSlices.Slice(data, position - 14, this.blockSize), this.index + position - 14, this);
-
-                        this.Children.Add(path);
-                        this.Paths.Add(path);
+                        this.AddBlock(new LabelRecord2(ByteSlices.Slice(data, position - BlockLead, blockSize), this.index + position - BlockLead, this), this.Paths);
                         break;
                     }
                 case FormatVersion.Header:
                     {
                         // The comment is the block body, blockSize minus the 10 header bytes,
                         // decoded as ASCII starting right after the header.
-                        this.Comment = NumericText.DecodeAsciiLine(data, position, this.blockSize - 10);
+                        this.Comment = NumericText.DecodeAsciiLine(data, position + BlockHeaderLength, blockSize - BlockHeaderLength);
                         break;
                     }
                 case FormatVersion.e2bd:
                     {
                         // Every child of the list object is copied into Groups. Each one must be a
                         // SimpleObject, or the cast throws InvalidCastException.
-                        SizedItemList groupList = new SizedItemList(ByteSlices.Slice(data, position - 10, this.blockSize), this.index + position - 14, this);
-
-                        this.Children.Add(groupList);
-                        foreach (SceneryObject child in groupList.Children)
-                            this.Groups.Add((SimpleObject)child);
+                        this.AddContainer(new SizedItemList(ByteSlices.Slice(data, position, blockSize), this.index + position - BlockLead, this), this.Groups);
                         break;
                     }
                 case FormatVersion.UtilityPolyNet:
@@ -739,12 +740,8 @@
                 case FormatVersion.e2mbd:
                     {
                         // The block type is passed on with the slice. Each resulting child must be
-                        // a SceneryObject3, or the cast below throws.
-                        ItemArray linkArray = new ItemArray(ByteSlices.Slice(data, position - 10, this.blockSize), this.index + position - 10, this, this.blockType);
-
-                        this.Children.Add(linkArray);
-                        foreach (SceneryObject child in linkArray.Children)
-                            this.Links.Add((SceneryObject3)child);
+                        // a SceneryObject3, or the cast in AddContainer throws.
+                        this.AddContainer(new ItemArray(ByteSlices.Slice(data, position, blockSize), this.index + position, this, blockType), this.Links);
                         break;
                     }
 
@@ -752,19 +749,12 @@
                     {
                         // Each child of the record list must be a StringRecord to be added to
                         // Lists.
-                        RecordList recordList = new RecordList(ByteSlices.Slice(data, position - 10, this.blockSize), this.index + position - 10, this);
-
-                        this.Children.Add(recordList);
-                        foreach (SceneryObject child in recordList.Children)
-                            this.Lists.Add((StringRecord)child);
+                        this.AddContainer(new RecordList(ByteSlices.Slice(data, position, blockSize), this.index + position, this), this.Lists);
                         break;
                     }
                 case FormatVersion.Fsx2003:
                     {
-                        HelipadBlock helipad = new HelipadBlock(ByteSlices.Slice(data, position - 10, this.blockSize), this.index + position - 10, this);
-
-                        this.Children.Add(helipad);
-                        this.Helipads.Add(helipad);
+                        this.AddBlock(new HelipadBlock(ByteSlices.Slice(data, position, blockSize), this.index + position, this), this.Helipads);
                         break;
                     }
 
@@ -778,7 +768,7 @@
                     {
                         // FlagsRecord also receives Kind, which Load chose earlier from the
                         // version word.
-                        this.ObjectRecord = new FlagsRecord(ByteSlices.Slice(data, position - 14, this.blockSize), this.Kind, this.index + position - 10, this);
+                        this.ObjectRecord = new FlagsRecord(ByteSlices.Slice(data, position - BlockLead, blockSize), this.Kind, this.index + position, this);
 
                         this.Children.Add(this.ObjectRecord);
                         break;
@@ -787,33 +777,17 @@
                 case (FormatVersion)11:
                 case FormatVersion.ExcludeC:
                     {
-                        // Except for type 11, the byte 4 past the block's end must be '+', '-' or
-                        // '|'. The Int32 that follows 10 bytes later extends blockSize. For
-                        // example, with the body at 100 and a blockSize of 40, the marker is at
-                        // byte 134 and the length is at 144. If that length is 20, the block grows
-                        // to 60 and the next header is read at 150.
-                        if (this.blockType != (FormatVersion)11) {
-                            int markerIndex = position + this.blockSize - 6;
-                            if (data[markerIndex] != 43
-                             && data[markerIndex] != 45
-                             && data[markerIndex] != 124) {
-                                throw new Exception("Invalid section char");
-                            }
-                            int sectionLength = BitConverter.ToInt32(data, markerIndex + 10);
-                            this.blockSize += sectionLength;
+                        // Except for type 11, the section after the block belongs to it. blockSize
+                        // must grow before the slice is taken and before position advances.
+                        if (blockType != (FormatVersion)11) {
+                            blockSize += ReadSectionLength(data, position + blockSize);
                         }
-                        BoundaryBlock boundary = new BoundaryBlock(ByteSlices.Slice(data, position - 10, this.blockSize), this.index + position - 14, this, this.blockType);
-
-                        this.Children.Add(boundary);
-                        this.Boundaries.Add(boundary);
+                        this.AddBlock(new BoundaryBlock(ByteSlices.Slice(data, position, blockSize), this.index + position - BlockLead, this, blockType), this.Boundaries);
                         break;
                     }
                 case FormatVersion.Exclude:
                     {
-                        ContainerRecord signal = new ContainerRecord(ByteSlices.Slice(data, position - 14, this.blockSize), this.index + position - 14, this);
-
-                        this.Children.Add(signal);
-                        this.Signals.Add(signal);
+                        this.AddBlock(new ContainerRecord(ByteSlices.Slice(data, position - BlockLead, blockSize), this.index + position - BlockLead, this), this.Signals);
                         break;
                     }
 
@@ -821,18 +795,54 @@
                     {
                         // The block type is passed with the slice. Each child must be an
                         // ActorObject to be added to Markers.
-                        FixedItemList markerList = new FixedItemList(ByteSlices.Slice(data, position - 10, this.blockSize), this.index + position - 10, this, this.blockType);
-
-                        this.Children.Add(markerList);
-                        foreach (SceneryObject child in markerList.Children)
-                            this.Markers.Add((ActorObject)child);
+                        this.AddContainer(new FixedItemList(ByteSlices.Slice(data, position, blockSize), this.index + position, this, blockType), this.Markers);
                         break;
                     }
             }
-            // position already points past the header, so adding blockSize - 10 lands exactly at the next
-            // block header. A size below 10 would move position backwards.
-            position += this.blockSize - 10;
-        }
+            // blockSize counts the header, so adding it to the block start lands exactly at the
+            // next block header. A size below BlockHeaderLength would not clear this header.
+            position += blockSize;
+        }
+    }
+
+    /// <summary>
+    /// Stores an object built from one block: first in Children, then in the typed list for its
+    /// kind.
+    /// </summary>
+    private void AddBlock<T>(T block, List<T> typedList) where T : SceneryObject
+    {
+        this.Children.Add(block);
+        typedList.Add(block);
+    }
+
+    /// <summary>
+    /// Stores an object that holds several items: the container goes into Children, and each of its
+    /// own children is copied into the typed list. A child of another type throws
+    /// InvalidCastException, with the container and the earlier children already stored.
+    /// </summary>
+    private void AddContainer<T>(SceneryObject container, List<T> typedList) where T : SceneryObject
+    {
+        this.Children.Add(container);
+        foreach (SceneryObject child in container.Children)
+            typedList.Add((T)child);
+    }
+
+    /// <summary>
+    /// Returns the length of the section that follows a boundary block. The byte 4 past the block's
+    /// end must be '+', '-' or '|', and the length is the Int32 10 bytes after that marker. For
+    /// example, a block at 90 with a size of 40 ends at 130, so the marker is at byte 134 and the
+    /// length is at 144. If that length is 20, the block grows to 60 and the next header is read at
+    /// 150.
+    /// </summary>
+    private static int ReadSectionLength(byte[] data, int blockEnd)
+    {
+        int markerIndex = blockEnd + 4;
+        if (data[markerIndex] != '+'
+         && data[markerIndex] != '-'
+         && data[markerIndex] != '|') {
+            throw new Exception("Invalid section char");
+        }
+        return BitConverter.ToInt32(data, markerIndex + 10);
     }
 }
 /// <summary>
